When a date range has only one end set, the other is worked out from a configured length and unit. Starting from the end date, the unit is recognised whatever its letter case; starting from the start date, it must match exactly, so the same setting fills one end and silently leaves the other empty. The text and date forms of AdjustDateRange also repeat the whole calculation, so they can drift apart. Recognise the unit regardless of case in both directions and both forms, with a single calculation behind them. A filled text end is still recomputed from the start. Units that already match must give the same results.

AdjustDateRange has two overloads, one on text and one on nullable dates, and each carries its own copy of the arithmetic for days, weeks, months, quarters and years, once forward from the start and once backward from the end. That makes four blocks doing what is really two calculations. The summary on the date overload admits as much by calling itself the same calculation as the text overload.

The copies agree on the numbers as far as I can read them, but the directions disagree about the unit. Both forward branches compare with the equality operator, as in unit == g[964], while both backward branches call unit.Equals with StringComparison.InvariantCultureIgnoreCase. A unit that differs from its entry only in letter case therefore falls through every forward test and nothing is assigned. There is no message either, so the user just sees a missing end.

The comment in the backward date branch even records this: a unit that differs only in case takes effect in this direction only. Nothing in the code gives a reason for it, and I can think of none. The length and the unit are one pair of settings, and which end happens to be filled should not decide whether that pair is understood. I treat the backward rule as the intended one, because it is the tolerant one and matches everything the exact rule matches.

Take a text range with format dd.MM.yyyy, a start of 15.01.2024, an empty end, a length of 1, and a unit equal to g[964] except for case. Today the forward branch matches none of its five tests and endText stays empty. With the case ignored, the anchor moves one month on and one day back, and endText becomes 14.02.2024. When the case already matches, the answer is 14.02.2024 both before and after.

In the other direction, an end of 28.02.2023 with the same length and unit gives a start of 01.02.2023 today: a day is added to reach 1 March, then a month is taken off. That stays the answer. The date overload shows the same gap in its forward branch: a start of 1 April 2024 with length 30 and a day unit in different case leaves endDate null now, and should give 30 April 2024.

I could simply swap the comparison in both forward branches and stop there. That mends the symptom but leaves four blocks, and the next change to a unit would again have to be made in each of them. The mismatch in case handling shows how quietly such blocks can stay inconsistent. I would rather have one place that decides what a length and a unit mean.

The date overload is the natural home for it, since it already works on DateTime values and needs no offsets. The text overload then keeps only what is truly about text: slicing the year, month and day out at the positions found in format, building the anchor, and formatting the result. It hands the anchor over as one nullable date with the other left null, and writes text back only if the other comes back with a value.

A separate static helper per direction, called from both overloads, is the other obvious shape. It would mean moving the arithmetic out of the date overload as well, for no gain: that overload would shrink to a wrapper around the helpers, and its inputs and outputs are already the ones the text side needs. Calling it directly keeps the arithmetic where it stands.

One behaviour of the text overload needs care. When startText is set, endText is computed from it even if endText was already filled, whereas the date overload leaves a range alone when both ends are set. If I parsed both texts and passed both on, a filled end would stop being recomputed. So the forward path passes only the start and leaves the local end null, whatever endText holds, and the recomputation survives.

The same point has a consequence a caller can notice. With both texts filled and a unit in different case, the end is left as it was today, because no forward test matches. Afterwards it is recomputed from the start, exactly as happens now for a unit in the right case. I think that is the consistent outcome, and the request says as much by keeping the recomputation rule for filled ends.

The failure cases keep their results. If the length is not an int, the text overload today skips its branches; now the date overload makes that decision and returns the missing end still null, so the text is not touched. A unit that matches nothing ends the same way. Text whose parts do not parse leaves zeros for new DateTime, which throws before anything is assigned, and the text method already discards such exceptions.

The settings for g[789] and g[961] no longer need reading in the text overload, because the date overload reads them itself. With both texts empty they are then not read at all, where today they are read and go unused. I expect GetSetting to be a plain lookup, so this should not matter, but it is worth a quick check. Signatures of both overloads stay as they are, so existing calls keep compiling.

Ignoring case in the forward direction is only safe if no two of g[962] to g[966] differ merely by case, since the first match wins. The backward branches already depend on that with the same order of tests, so I am adding no new kind of assumption, but I would confirm it against the table. The comments need attention too: the one describing the one-sided case rule becomes false, and the worked examples belong beside the arithmetic that remains.

Tests should run each of the five units in both directions through both overloads, once with the exact unit and once with its case changed, and expect equal dates. The quarter unit deserves its own check: a start of 15.05.2024 with length 3 must still give 31.12.2024, and a length of 1 must still give the end of the start's own quarter. I would also pin the filled end being recomputed in the text form, an invalid length leaving both texts alone, and a date range with both ends set staying unchanged.

@@ -193,7 +193,8 @@
         /// changes unless format contains all of g[958], g[959] and g[960], each text is empty or
         /// exactly as long as format, and the length parses as an int. When startText is set,
         /// endText is computed from it even if endText was already filled; startText is computed
-        /// only when it is empty and endText is not.
+        /// only when it is empty and endText is not. The calculation itself is done by the overload
+        /// for nullable dates; this one only converts between text and dates.
         /// </summary>
         internal void AdjustDateRange(ref string startText, ref string endText, string format)
         {
@@ -212,8 +213,6 @@
                     {
                         if (endText.Length == 0 || format.Length == endText.Length)
                         {
-                            string lengthText = GetSetting(g[789]);
-                            string unit = GetSetting(g[961]);
                             int YYYY = 0;
                             int MM = 0;
                             int DD = 0;
@@ -224,94 +223,32 @@
                             int YYYYindex = format.IndexOf('y');
                             int MMindex = format.IndexOf('M');
                             int DDindex = format.IndexOf('d');
-                            if (int.TryParse(lengthText, out int key))
+                            // Only the anchor is handed to the other overload, which fills in the
+                            // date left null. It stays null when the length or the unit cannot be
+                            // used, and the text is then left alone.
+                            DateTime? rangeStart = null;
+                            DateTime? rangeEnd = null;
+                            if (!string.IsNullOrEmpty(startText))
                             {
-                                if (!string.IsNullOrEmpty(startText))
-                                {
-                                    int.TryParse(startText.AsSpan(YYYYindex, 4), out YYYY);
-                                    int.TryParse(startText.AsSpan(MMindex, 2), out MM);
-                                    int.TryParse(startText.AsSpan(DDindex, 2), out DD);
-                                    DateTime anchor = new DateTime(YYYY, MM, DD);
-                                    // Forward lengths count the anchor as the first day of the
-                                    // range: with key 7 in days, 1 March gives 7 March; in weeks
-                                    // key 2 adds 13 days; in months 15 January gives 14 February;
-                                    // in years 1 March 2024 gives 28 February 2025. The unit is
-                                    // compared with == here, so it must match exactly.
-                                    if (unit == g[962]) { endText = anchor.AddDays(key - 1).ToString(format); }
-                                    else if (unit == g[963]) { endText = anchor.AddDays((key * 7) - 1).ToString(format); }
-                                    else if (unit == g[964]) { endText = anchor.AddMonths(key).AddDays(-1).ToString(format); }
-                                    else if (unit == g[965])
-                                    {
-                                        int year = anchor.Year;
-                                        int month = anchor.Month;
-                                        int quarter = 0;
-                                        if (month < 4) { quarter = 1; }
-                                        else if (month < 7) { quarter = 2; }
-                                        else if (month < 10) { quarter = 3; }
-                                        else { quarter = 4; }
-
-                                        // The anchor's own quarter counts as the first, so the
-                                        // loop steps forward key − 1 quarters and wraps from 4 to
-                                        // 1 with a year increment. May (quarter 2) with key 3 ends
-                                        // on 31 December; November with key 2 ends on 31 March of
-                                        // the next year. A key of 1 or less gives the end of the
-                                        // anchor's quarter.
-                                        for (int i = 2; i <= key; i++)
-                                        {
-                                            quarter += 1;
-                                            if (quarter > 4) { quarter = 1; year += 1; }
-                                        }
-                                        if (quarter == 1) { endText = new DateTime(year, 3, 31).ToString(format); }
-                                        else if (quarter == 2) { endText = new DateTime(year, 6, 30).ToString(format); }
-                                        else if (quarter == 3) { endText = new DateTime(year, 9, 30).ToString(format); }
-                                        else { endText = new DateTime(year, 12, 31).ToString(format); }
-                                    }
-                                    else if (unit == g[966]) { endText = anchor.AddYears(key).AddDays(-1).ToString(format); }
-                                }
-                                else if (!string.IsNullOrEmpty(endText))
-                                {
-                                    // The end text is split at the same offsets as the start text
-                                    // above.
-                                    int.TryParse(endText.AsSpan(YYYYindex, 4), out YYYY);
-                                    int.TryParse(endText.AsSpan(MMindex, 2), out MM);
-                                    int.TryParse(endText.AsSpan(DDindex, 2), out DD);
-                                    DateTime anchor = new DateTime(YYYY, MM, DD);
-                                    // Backward lengths count the end as the last day: key 7 in
-                                    // days from 7 March gives 1 March, and key 2 in weeks
-                                    // subtracts 13 days. For months and years a day is added
-                                    // before subtracting, so 28 February 2023 becomes 1 March and
-                                    // then 1 February with key 1, and 31 December 2024 in years
-                                    // gives 1 January 2024. Units are compared ignoring case under
-                                    // the invariant culture.
-                                    if (unit.Equals(g[962], StringComparison.InvariantCultureIgnoreCase)) { startText = anchor.AddDays(-(key - 1)).ToString(format); }
-                                    else if (unit.Equals(g[963], StringComparison.InvariantCultureIgnoreCase)) { startText = anchor.AddDays(-(key * 7) + 1).ToString(format); }
-                                    else if (unit.Equals(g[964], StringComparison.InvariantCultureIgnoreCase)) { startText = anchor.AddDays(1).AddMonths(-key).ToString(format); }
-                                    else if (unit.Equals(g[965], StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        int year = anchor.Year;
-                                        int month = anchor.Month;
-                                        int quarter = 0;
-                                        if (month < 4) { quarter = 1; }
-                                        else if (month < 7) { quarter = 2; }
-                                        else if (month < 10) { quarter = 3; }
-                                        else { quarter = 4; }
-
-                                        // The end's quarter counts as the last, so the loop steps
-                                        // back key − 1 quarters and wraps from 1 to 4 with a year
-                                        // decrement; the start is that quarter's first day. An end
-                                        // in February 2024 with key 2 gives 1 October 2023.
-                                        for (int i = 2; i <= key; i++)
-                                        {
-                                            quarter -= 1;
-                                            if (quarter < 1) { quarter = 4; year -= 1; }
-                                        }
-                                        if (quarter == 1) { startText = new DateTime(year, 1, 1).ToString(format); }
-                                        else if (quarter == 2) { startText = new DateTime(year, 4, 1).ToString(format); }
-                                        else if (quarter == 3) { startText = new DateTime(year, 7, 1).ToString(format); }
-                                        else { startText = new DateTime(year, 10, 1).ToString(format); }
-                                    }
-                                    else if (unit.Equals(g[966], StringComparison.InvariantCultureIgnoreCase)) { startText = anchor.AddDays(1).AddYears(-key).ToString(format); }
-                                }
+                                int.TryParse(startText.AsSpan(YYYYindex, 4), out YYYY);
+                                int.TryParse(startText.AsSpan(MMindex, 2), out MM);
+                                int.TryParse(startText.AsSpan(DDindex, 2), out DD);
+                                // rangeEnd is left null even when endText is filled, so that the
+                                // end is always computed from the start.
+                                rangeStart = new DateTime(YYYY, MM, DD);
+                                AdjustDateRange(ref rangeStart, ref rangeEnd, format);
+                                if (rangeEnd is DateTime newEnd) { endText = newEnd.ToString(format); }
+                            }
+                            else if (!string.IsNullOrEmpty(endText))
+                            {
+                                // The end text is split at the same offsets as the start text
+                                // above.
+                                int.TryParse(endText.AsSpan(YYYYindex, 4), out YYYY);
+                                int.TryParse(endText.AsSpan(MMindex, 2), out MM);
+                                int.TryParse(endText.AsSpan(DDindex, 2), out DD);
+                                rangeEnd = new DateTime(YYYY, MM, DD);
+                                AdjustDateRange(ref rangeStart, ref rangeEnd, format);
+                                if (rangeStart is DateTime newStart) { startText = newStart.ToString(format); }
                             }
                         }
                     }
@@ -513,8 +450,9 @@
             else { return null; }
         }
         /// <summary>
-        /// Same calculation as the text overload but on nullable dates, so there is no parsing or
-        /// offset handling and format is only used for the g[958]–g[960] check. It acts only when
+        /// Holds the calculation for both overloads; the text overload parses its one known date
+        /// and calls this one. No date is parsed or formatted here, so format is only used for the
+        /// g[958]–g[960] check. It acts only when
         /// exactly one end is null: if both are null neither branch runs, and if both are set
         /// nothing changes. A length that is not an int, or a unit that matches none of the
         /// entries, also leaves both dates as they were.
@@ -536,12 +474,14 @@
                             if (startDate is DateTime start)
                             {
                                 // Forward results count the start as day one: with key 30 in days,
-                                // 1 April gives 30 April; months and years add the span and step
-                                // back one day.
-                                if (unit == g[962]) { endDate = start.AddDays(key - 1); }
-                                else if (unit == g[963]) { endDate = start.AddDays((key * 7) - 1); }
-                                else if (unit == g[964]) { endDate = start.AddMonths(key).AddDays(-1); }
-                                else if (unit == g[965])
+                                // 1 April gives 30 April, and key 2 in weeks adds 13 days. Months
+                                // and years add the span and step back one day, so with key 1
+                                // 15 January gives 14 February. Units are compared ignoring case
+                                // under the invariant culture.
+                                if (unit.Equals(g[962], StringComparison.InvariantCultureIgnoreCase)) { endDate = start.AddDays(key - 1); }
+                                else if (unit.Equals(g[963], StringComparison.InvariantCultureIgnoreCase)) { endDate = start.AddDays((key * 7) - 1); }
+                                else if (unit.Equals(g[964], StringComparison.InvariantCultureIgnoreCase)) { endDate = start.AddMonths(key).AddDays(-1); }
+                                else if (unit.Equals(g[965], StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     int year = start.Year;
                                     int month = start.Month;
@@ -563,14 +503,14 @@
                                     else if (quarter == 3) { endDate = new DateTime(year, 9, 30); }
                                     else { endDate = new DateTime(year, 12, 31); }
                                 }
-                                else if (unit == g[966]) { endDate = start.AddYears(key).AddDays(-1); }
+                                else if (unit.Equals(g[966], StringComparison.InvariantCultureIgnoreCase)) { endDate = start.AddYears(key).AddDays(-1); }
                             }
                             else if (endDate is DateTime end)
                             {
-                                // Backward results count the end as the last day. The unit is
-                                // matched ignoring case here but exactly in the forward branch, so
-                                // a unit that differs only in case takes effect in this direction
-                                // only.
+                                // Backward results count the end as the last day, so key 2 in weeks
+                                // subtracts 13 days. For months and years a day is added before
+                                // subtracting: 28 February 2023 becomes 1 March and then 1 February
+                                // with key 1. The unit is matched as in the forward branch.
                                 if (unit.Equals(g[962], StringComparison.InvariantCultureIgnoreCase)) { startDate = end.AddDays(-(key - 1)); }
                                 else if (unit.Equals(g[963], StringComparison.InvariantCultureIgnoreCase)) { startDate = end.AddDays(-(key * 7) + 1); }
                                 else if (unit.Equals(g[964], StringComparison.InvariantCultureIgnoreCase)) { startDate = end.AddDays(1).AddMonths(-key); }
